The converter can only describe a message with a single body. When an HTML message also has a plain text version, there is nowhere to put it, so readers that prefer or only support plain text get markup. Callers should be able to pass that text through `SetTextAlternative(string text)` and have the generated structure offer both versions in the standard MIME way, with inline parts still beside the HTML. Passing null or an empty string means no alternative. The text is ignored when the body is not HTML. Messages without one must keep today's structure.

The structure that comes out today has exactly one slot for a body. The comment at the top of the generation step gives the nesting: the body, then multipart/related around the body and its inline parts, then multipart/mixed around that and the regular attachments. When there are no inline parts, `mimePart` is simply `bodyPart`. Nothing in that chain can hold a second rendering of the same text, so a caller that has both an HTML and a plain text version has to drop one of them.

MIME already has a container for this, multipart/alternative, and the question is where it belongs. I put it between the two existing layers: around whatever the related step produces, and inside multipart/mixed. That keeps the HTML and the inline parts it references together in one multipart/related, which the existing comment treats as important. Wrapping only the bare HTML part and placing the alternative inside multipart/related would also be legal, but the root of the related part would then be a container instead of the HTML document. Adding the plain text as a regular attachment would be the smallest change, but a reader would show it as an extra file, not as another form of the body.

Order inside the container matters. multipart/alternative lists its subparts from least to most preferred, so the plain text goes first and the HTML branch second. The other way round, a capable client would choose the plain text and the formatting would disappear from view.

Take an HTML body with the text "Hello", one inline image and one regular attachment. At present the result is multipart/mixed holding multipart/related and the attachment, and "Hello" has no way in. With the new step, the result is multipart/mixed holding multipart/alternative and the attachment, and the alternative holds text/plain followed by the same multipart/related. With an HTML body, the same text and no attachments of either kind, the bare HTML part that is returned today becomes a multipart/alternative with two subparts.

The alternative only makes sense next to HTML. If the body is already plain text, two text/plain versions would give a client nothing to choose between, so I check that the media type of `bodyPart` starts with text/html and otherwise leave the structure alone. The check happens during generation and not in the setter, so callers can supply the body and the text in either order. I also test `bodyPart` for null there, because the existing comment says a missing `SetBody` call puts null in the tree, and supplying only the text should not turn that into an exception at this point.

The setter takes a string, not a `MessageBody`. A `MessageBody` has a body type, so a caller could hand over HTML as the plain text version and I would need a rule for that case. Null and the empty string both clear the alternative. An empty text/plain part would be worse than none, since a client that prefers plain text would show a blank message although the HTML has content. The part uses UTF-8, inline disposition and quoted-printable, which suits readable text.

A converter that never receives a text keeps a null field, skips the new step and passes the same `mimePart` on to the mixed step. Code that walks the result to find attachments by position could see one more level once a caller opts in; that still has to be checked wherever the new method is used. The comment that promises a bare body part when there are no attachments also has to mention the alternative, or it becomes false.

Tests should pin down the order and types of the subparts for HTML with text, both with and without inline parts, and the placement inside multipart/mixed when a regular attachment exists. They should also cover the cases where nothing may change: no text supplied, an empty text, a text cleared with null after being set, and a plain text body with a text supplied. One more should supply the text before the body and expect the same result.

@@ -19,6 +19,7 @@
 	{
 		private ExchangeVersion serverVersion;
 		private MimePart bodyPart;
+		private MimePart textAlternativePart;
 		private List<IMimePart> inlineAttachments;
 		private List<IMimePart> attachments;
 
@@ -40,9 +41,11 @@
 		public IMimePart GenerateStructure()
 		{
 			// Nesting order is body, then multipart/related holding the body and inline parts,
-			// then multipart/mixed around that and the regular attachments. Inline parts stay next
-			// to the body they are referenced from. With no attachments of either kind the bare
-			// body part is returned, so SetBody must be called first or null ends up in the tree.
+			// then multipart/alternative offering the plain text version beside that, then
+			// multipart/mixed around it all and the regular attachments. Inline parts stay next
+			// to the body they are referenced from. With no attachments of either kind and no
+			// plain text version the bare body part is returned, so SetBody must be called first
+			// or null ends up in the tree.
 			IMimePart mimePart;
 			if (inlineAttachments.Count > 0)
 			{
@@ -62,6 +65,18 @@
 				mimePart = bodyPart;
 			}
 
+			// A plain text version only adds something next to an HTML body. It comes first because
+			// multipart/alternative lists its subparts from least to most preferred.
+			if (textAlternativePart != null && bodyPart != null &&
+				bodyPart.MediaType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+			{
+				MimePart multipartAlternative = new MimePart(Stream.Null);
+				multipartAlternative.MediaType = "multipart/alternative";
+				multipartAlternative.Subparts.Add(textAlternativePart);
+				multipartAlternative.Subparts.Add(mimePart);
+				mimePart = multipartAlternative;
+			}
+
 			if (attachments.Count > 0)
 			{
 				MimePart multipartMixed = new MimePart(Stream.Null);
@@ -112,6 +127,28 @@
 				bodyPart.ContentDisposition = new ContentDisposition("inline");
 				bodyPart.ContentTransferEncoding = ContentTransferEncoding.QuotedPrintable;
 			}
+		}
+
+		/// <summary>
+		/// Sets a plain text version of this message that is offered beside an HTML body. It is
+		/// ignored if the body is not HTML.
+		/// </summary>
+		/// <param name="text">The plain text; null or an empty string for no alternative.</param>
+		public void SetTextAlternative(string text)
+		{
+			// An empty alternative would show up as a blank message in clients preferring plain
+			// text.
+			if (string.IsNullOrEmpty(text))
+			{
+				textAlternativePart = null;
+				return;
+			}
+
+			textAlternativePart = new MimePart(Encoding.UTF8.GetBytes(text));
+			textAlternativePart.MediaType = "text/plain";
+			textAlternativePart.CharSet = "utf-8";
+			textAlternativePart.ContentDisposition = new ContentDisposition("inline");
+			textAlternativePart.ContentTransferEncoding = ContentTransferEncoding.QuotedPrintable;
 		}
 
 		/// <summary>
